The dimension dialog lets its fields and the edited item drift away from the chosen shape. Opening a stored circle leaves the diameter box unfilled. Typing a diameter changes the radius box, but the description, Mohit and Masahat keep their old values. After a rectangular solid, the height box stays usable for the other shapes, and Y or Z text left from an earlier shape still ends up in the item. The diameter should always match the radius, results should follow diameter typing, and the item should carry only dimensions its shape has, so callers receive consistent data.

The dialog has three dimension boxes plus a diameter box that mirrors X for circles. The item is supposed to describe one shape, so the boxes, the shape and the item need to agree at every refresh. I find several places where they part ways, and they share a cause: each handler reacts to one narrow situation and leaves the rest of the state as it happened to be.

The first gap is in TXTX_TextChanged. It writes twice X into TXTGhotr only while TXTX has the focus. That covers typing, but not text put into TXTX by code, which is how a stored item arrives when the dialog opens. So for a circle whose X box is filled with "1/25", the handler runs, finds no focus and does nothing, and TXTGhotr keeps whatever it had, which on a fresh dialog is probably nothing.

The focus test exists to stop the two boxes from rewriting each other, and that is a real concern. But the only time the diameter must not be overwritten is while the user is typing in it. Testing that TXTGhotr is not focused says exactly this. The other direction still writes only while TXTGhotr is focused, so the two writes can never both apply and no loop appears. I could instead fill the diameter explicitly when the dialog opens, but then the doubling and the slash formatting would exist twice, and any other code that sets X would miss it again.

With the new condition, the stored "1/25" parses to 1.25, doubles to 2.50 and shows as "2/50", the same text that typing it produces today. If the X text set by code is "0", the diameter now reads "0", which is what a user sees already after typing a zero radius. The refresh in the same handler keeps its own TXTX focus test, so filling X from code causes no additional refresh there.

The second gap is TXTGhotr_TextChanged. It halves the diameter into TXTX and stops. Since TXTX is not focused at that moment, its handler does not refresh either, so the item keeps its former X and the result boxes show numbers for the old circle until something else triggers RefreshLables. Take an item at X 1.25 and type "5" as the diameter: TXTX shows "2/5", yet the item still holds 1.25 and the displayed Mohit and Masahat belong to it.

Calling RefreshLables right after TXTX is set fixes that. The order matters, because RefreshLables reads TXTX and not TXTGhotr; refreshing first would trail one keystroke behind. In the example the item then gets 2.5 as soon as the "5" is typed. I keep the call inside the focused branch so that the mirrored write coming from TXTX does not refresh a second time.

The third gap concerns the height. The shape handler opens with a baseline that hides TXTGhotr and TXTY, but says nothing about TXTZ or LBLH, although the solid case switches them on. Once a user has passed through the solid, the height box stays enabled for a rectangle or a circle. Disabling both in the baseline, before the shape cases run, lets the solid case enable them again and leaves them off for everything else.

I only touch Enabled there and leave Visible alone. The label is governed by its enabled state in this handler, so a greyed box beside a greyed label is coherent, and I avoid guessing how the form is laid out initially. It still has to be checked that the designer starts TXTZ in a state that fits this, though the existing remark that only the solid case enables it points that way.

Disabling the box is not enough by itself, because RefreshLables parses Y and Z whatever state their boxes are in. A solid of 2 by 3 by 4 changed to a rectangle still carries Z 4 in the item, and changed to a circle it carries both Y 3 and Z 4. FRMAbad takes CurrentItem and converts it for its display list, so those leftovers travel with the item. Whether its computed values use them is decided in AbadDetBusiness, but a rectangle with a height is wrong data either way.

I considered clearing the text boxes on a shape change, which would also keep leftovers out. That punishes someone who picks the wrong entry in the combo and goes straight back, since the typed numbers would be gone. Choosing at refresh time keeps the text: the same 2 by 3 by 4 gives Z 0 as a rectangle, and Z 4 again once the solid is selected. A circle gets zero for both, which is also what empty boxes parse to through the 0M fallback, so it is not a new kind of value for the item.

With no selection the ShapeType getter yields Sphere, and I leave that case reading both boxes as today. While the dialog is being filled, a refresh can run before a usable shape is chosen, and zeroing there would act on a shape nobody picked. That is why the conditions name Circle and Rectangular instead of only asking for the solid. One consequence is worth knowing: a stored rectangle that already has a stray Z loses it at the refresh that setting the count triggers, even if the user then cancels. That refresh already writes the box values into the item, so the timing is not new.

A test should open a circle with X 1.25 and expect "2/50" in the diameter, then type "5" there and expect X 2.5 in the item and results computed from it. It should also take a solid through rectangle and circle, check Y, Z and the enabled state of TXTZ at each step, and return to the solid to confirm that the typed Y and Z come back.

@@ -2,7 +2,8 @@
  * Edits one AbadDetBusiness item in a modal dialog: the combo picks a shape, and the text boxes
  * take X, Y or the diameter box (TXTGhotr), Z and a count. Every refresh goes through
  * RefreshLables, which parses the boxes into the business object and shows back its description,
- * Mohit and Masahat. Boxes show "/" as the decimal separator, so the code swaps "/" for "." before
+ * Mohit and Masahat. A dimension the picked shape does not have goes in as zero, whatever text its
+ * box still holds. Boxes show "/" as the decimal separator, so the code swaps "/" for "." before
  * parsing and "." for "/" when formatting. Enter moves focus from field to field, and Enter on the
  * count presses OK. OK closes with DialogResult.OK only when Mohit and Masahat are both positive,
  * and the caller then reads CurrentItem.
@@ -50,7 +51,8 @@
                 else
                 {
                     // Assigning TXTCount.Text runs TXTCount_TextChanged, which calls RefreshLables
-                    // with no focus check and copies all box values back into _cls.
+                    // with no focus check and copies the box values back into _cls, with zero for
+                    // a Y or Z that the selected shape does not have.
                     this.TXTCount.Text = this._cls.CountForDisplay;
                 }
             }
@@ -95,8 +97,11 @@
         {
             try
             {
-                // Starts from a baseline, with the diameter and Y boxes hidden and the default
-                // label texts, and then lets each shape case show its own fields.
+                // Starts from a baseline, with the height disabled, the diameter and Y boxes
+                // hidden and the default label texts, and then lets each shape case show its own
+                // fields. Without this the height would stay usable after leaving the solid.
+                this.TXTZ.Enabled = false;
+                this.LBLH.Enabled = false;
                 this.TXTGhotr.Visible = false;
                 this.TXTY.Visible = false;
                 this.LBLY.Text = Utilities.GetTranslate("&عرض :");
@@ -121,8 +126,8 @@
                         this.TXTY.Enabled = true;
                         break;
 
-                    // Only this case enables TXTZ and LBLH; no other step in this handler turns
-                    // them off again.
+                    // Only the solid has a height, so this is the one case that turns TXTZ and
+                    // LBLH back on after the baseline has disabled them.
                     case Shape.RectangularSolid:
                         this.TXTY.BringToFront();
                         this.TXTY.Visible = true;
@@ -191,11 +196,14 @@
         {
             try
             {
-                if (this.TXTX.Focused)
+                // X can change by typing or from code, as when the constructor fills in a stored
+                // item. The diameter follows in both cases, except while the user is typing in the
+                // diameter box, where X is the one that follows.
+                if (!this.TXTGhotr.Focused)
                 {
                     // Keeps the diameter box at twice X: "1/25" parses to 1.25, times 2 gives
-                    // 2.50, shown as "2/50". The focus check stops a loop, because
-                    // TXTGhotr_TextChanged only writes back while TXTGhotr itself is focused.
+                    // 2.50, shown as "2/50". No loop can start, because TXTGhotr_TextChanged only
+                    // writes back while TXTGhotr itself is focused.
                     this.TXTGhotr.Text = (Utilities.ParseToDecimal(this.TXTX.Text.Replace("/", "."), 0M, 3) * 2M).ToString().Replace(".", "/");
                 }
                 if (this.TXTX.Focused)
@@ -254,9 +262,12 @@
                 {
                     // Keeps X at half the diameter: "5" becomes 2.5 and is shown as "2/5". TXTX is
                     // not focused here, so its TextChanged handler neither writes back nor
-                    // refreshes; the model picks up the new X at the next RefreshLables, such as
-                    // on OK.
+                    // refreshes.
                     this.TXTX.Text = (Utilities.ParseToDecimal(this.TXTGhotr.Text.Replace("/", "."), 0M, 3) / 2M).ToString().Replace(".", "/");
+                    // RefreshLables reads the radius from TXTX, so it must run after the new X is
+                    // in place. It keeps the model and the result boxes in step with each
+                    // keystroke in the diameter box.
+                    this.RefreshLables();
                 }
             }
             catch (Exception exception)
@@ -570,10 +581,18 @@
                 }
                 this._cls.ShapeType = this.ShapeType;
                 this._cls.X = Utilities.ParseToDecimal(this.TXTX.Text.Replace("/", "."), 0M, 3);
-                // Y and Z are parsed even when their boxes are hidden or disabled, so a value left
-                // over from another shape still reaches the model.
-                this._cls.Y = Utilities.ParseToDecimal(this.TXTY.Text.Replace("/", "."), 0M, 3);
-                this._cls.Z = Utilities.ParseToDecimal(this.TXTZ.Text.Replace("/", "."), 0M, 3);
+                // A circle has neither Y nor Z, and a rectangle has no Z. Text left in those boxes
+                // from another shape stays there, so switching back brings the value up again, but
+                // it must not reach the model. With no shape selected both boxes are still read.
+                Shape shape = this.ShapeType;
+                bool hasY = shape != Shape.Circle;
+                bool hasZ = (shape != Shape.Circle) && (shape != Shape.Rectangular);
+                this._cls.Y = hasY
+                    ? Utilities.ParseToDecimal(this.TXTY.Text.Replace("/", "."), 0M, 3)
+                    : 0M;
+                this._cls.Z = hasZ
+                    ? Utilities.ParseToDecimal(this.TXTZ.Text.Replace("/", "."), 0M, 3)
+                    : 0M;
                 this._cls.Count = Utilities.ParseToDecimal(this.TXTCount.Text.Replace("/", "."), 0M, 3);
                 // Description, Mohit and Masahat are computed by _cls from the values set just
                 // above, so the assignments must run first.
